Startup is all-or-nothing today. If any one feature throws while binding its settings or installing its patches, for example because another mod changed a method it hooks, Awake stops there. Every later feature stays unbound and unpatched, the attribute patches may never be applied, and nothing says which feature caused it. The ObjectDB refresh has a similar weakness: one failing step skips the rest and throws out of the game's own ObjectDB call. Each feature should start or fail on its own, with the failure named. The rest of the mod should keep working, and the refresh should run every step it can.

Awake runs a fixed sequence. It binds the two core entries, calls Bind on eleven features, creates the Harmony instance, calls PatchAll, then calls TryPatch on nine features. It sets IsInitialized and logs the ready line at the end. Nothing in that sequence is protected. The IsInitialized comment already says it: if any call throws, Awake stops and the flag stays false. That flag is an honest signal, but the consequence is far wider than it needs to be. If ConfigButtonHide.Bind throws, OutdatedConfigHide, ShardSocketOverride, BulwarkTuning, QuiverEnchants, CllcInfusionFx, LootBeamFx and StarFx are never bound. Because PatchAll comes after the binds, none of the attribute patches are applied either. One broken cosmetic feature takes the tier filtering down with it.

The reflection-based TryPatch calls are the likeliest to fail, since they reach into other mods. Some of them probably log a warning themselves, like BulwarkTuning and QuiverEnchants do when a method cannot be patched. Still, nothing in this file guarantees that every one of them catches everything. A single uncaught exception is enough to stop the rest.

The two ObjectDB postfixes repeat the same six calls word for word, and they are just as fragile. If BulwarkTuning.Apply throws, QuiverEnchants.RetryIfNeeded never runs for that database. Harmony also lets a postfix exception escape into the patched method, so the game's ObjectDB.Awake or CopyOtherDB call fails as well. Keeping the two copies in sync by hand is a second, smaller problem. Any fix to one has to be repeated in the other.

I want one small runner in Plugin that takes a feature name, a stage name and an action. It runs the action inside a try/catch. On failure it logs the feature, the stage and the exception, and adds the feature to a static set of failed features. Before running, it checks that set and skips any feature already in it. That one check gives me the rule the header comment asks for. A feature whose Bind failed has no entries, and its TryPatch reads them, so it must not be patched. Because the Bind and TryPatch steps use the same feature name, that falls out of the skip without any extra bookkeeping.

I wrap every call in a lambda instead of passing a method group. I don't know the return types of these Bind and TryPatch methods. An expression lambda discards any return value, and a method group conversion to Action would not compile if one of them returns something. PatchAll becomes its own step under a "Harmony" name. A failure there is reported and the feature patches still get their chance.

IsInitialized keeps its meaning. It becomes true only when every step ran without throwing, which is exactly the condition under which it is true today. The difference is that Awake now reaches the end either way. When something failed, it logs a warning that lists the failed features, and then logs the same ready line as before. I rewrite the flag's comment so it no longer claims that Awake stops.

For the refresh, both postfixes call a single shared method on Plugin. That method runs each step through the same runner, with the marking turned off. A step that fails on one database should not disable its feature for good, because the next Awake or CopyOtherDB call deserves another try. I keep ItemTierIndex.Invalidate and Warm together in one step. The existing comment explains that Invalidate must come first so the rebuilt index reflects the current database. If Invalidate throws, running Warm anyway could leave an index built from the earlier database looking fresh, so a failed Invalidate should skip Warm. The SetFx, BulwarkTuning and QuiverEnchants refresh steps use the same feature names as their Bind steps. A feature that failed at startup is therefore also skipped here, and its Apply no longer runs against entries that were never bound.

I considered keeping each postfix's body and wrapping it in one try/catch. That would stop the exception from reaching ObjectDB, but a failure in an early step would still skip every later one, which is half the problem. I also considered grouping Bind and TryPatch into one method per feature. The header says binding has to come first for all features, because patch setup already reads entries, and OutdatedConfigHide's TryPatch is the example given. Some of those reads may cross between features, so I keep all binds before PatchAll and all TryPatch calls after it, in the current order.

Now two examples. Say ConfigButtonHide.Bind throws. Today, Awake returns right after LuckyDrops.Bind. Seven features are unbound, PatchAll never runs, IsInitialized is false, and no ready line appears. With the new code, the error names ConfigButtonHide and Bind. Its TryPatch is skipped. Every other feature binds and patches, PatchAll runs, and IsInitialized is still false. The log shows "Started without: ConfigButtonHide." followed by the usual "Ready. Mapped N creatures." line. Second example: BulwarkTuning.Apply throws inside the CopyOtherDB postfix. Today the exception leaves the postfix, QuiverEnchants.RetryIfNeeded is skipped, and CopyOtherDB fails. With the new code, the error names BulwarkTuning and refresh, QuiverEnchants still retries, CopyOtherDB completes, and BulwarkTuning tries Apply again on the next database.

There are edge cases. The two core Config.Bind calls stay unguarded. Every later feature that reads those entries checks them for null first, but a failure there leaves nothing meaningful to start. The set of failed features is static and filled only during Awake. Refresh failures never add to it, so the set always describes startup alone. The runner needs System for Action and Exception, and System.Collections.Generic for HashSet. string.Join over a HashSet of strings works on the framework Unity mods target.

A test should pin down four things. First, a Bind that throws causes that feature's TryPatch and its refresh step to be skipped, while the next feature's steps still run. Second, IsInitialized is false after any failed step and true after none. Third, a throwing refresh step does not stop the steps after it and does not escape the postfix. Fourth, a refresh failure does not stop the same step from running on the next database.

@@ -6,6 +6,8 @@
  * postfixes rerun the same refresh sequence whenever the item database is built or copied, so tier
  * lookups, zone data and the prefab-dependent features follow the current database.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -21,10 +23,15 @@
     {
         internal static ManualLogSource Log;
         /// <summary>
-        /// Set only after every bind and patch call has returned; if any of them throws, Awake
-        /// stops and this stays false.
+        /// True only when every bind and patch step ran without throwing. A failed step no longer
+        /// stops Awake: that feature is switched off, the others still start, and this stays false.
         /// </summary>
         public static bool IsInitialized;
+        /// <summary>
+        /// Features whose Bind or TryPatch threw during Awake. Their later steps, including their
+        /// ObjectDB refresh, are skipped.
+        /// </summary>
+        internal static readonly HashSet<string> FailedFeatures = new HashSet<string>();
         public static ConfigEntry<bool> LogBlockedDrops;
         /// <summary>
         /// Read on each drop by DropScope.Resolve; when off, creatures missing from the map are not
@@ -46,34 +53,86 @@
                 true,
                 "Cap gear dropped by creatures the mod does not have in its biome map (sleeping variants, added-mod creatures, treasure chests) at the tier of the biome the drop happened in. Without this, any creature missing from the map drops Epic Loot's full boss-gated gear list, including Swamp iron in the Meadows.");
 
-            SetFx.Bind(Config);
-            DropThatAllowList.Bind(Config);
-            LuckyDrops.Bind(Config);
-            ConfigButtonHide.Bind(Config);
-            OutdatedConfigHide.Bind(Config);
-            ShardSocketOverride.Bind(Config);
-            BulwarkTuning.Bind(Config);
-            QuiverEnchants.Bind(Config);
-            CllcInfusionFx.Bind(Config);
-            LootBeamFx.Bind(Config);
-            StarFx.Bind(Config);
+            // Each feature binds and patches on its own: one that throws is logged and switched off,
+            // and the rest still start. A feature whose Bind failed also skips its TryPatch, because
+            // patch setup reads its entries.
+            RunStep("SetFx", "Bind", () => SetFx.Bind(Config));
+            RunStep("DropThatAllowList", "Bind", () => DropThatAllowList.Bind(Config));
+            RunStep("LuckyDrops", "Bind", () => LuckyDrops.Bind(Config));
+            RunStep("ConfigButtonHide", "Bind", () => ConfigButtonHide.Bind(Config));
+            RunStep("OutdatedConfigHide", "Bind", () => OutdatedConfigHide.Bind(Config));
+            RunStep("ShardSocketOverride", "Bind", () => ShardSocketOverride.Bind(Config));
+            RunStep("BulwarkTuning", "Bind", () => BulwarkTuning.Bind(Config));
+            RunStep("QuiverEnchants", "Bind", () => QuiverEnchants.Bind(Config));
+            RunStep("CllcInfusionFx", "Bind", () => CllcInfusionFx.Bind(Config));
+            RunStep("LootBeamFx", "Bind", () => LootBeamFx.Bind(Config));
+            RunStep("StarFx", "Bind", () => StarFx.Bind(Config));
 
             // One Harmony instance with one ID registers both the attribute patches and the manual
             // ones.
             var harmony = new Harmony("com.pelsavex.epiclootadjustments");
-            harmony.PatchAll();
-            EpicLootPatches.TryPatch(harmony);
-            SetFx.TryPatch(harmony);
-            ConfigButtonHide.TryPatch(harmony);
-            OutdatedConfigHide.TryPatch(harmony);
-            ShardSocketOverride.TryPatch(harmony);
-            BulwarkTuning.TryPatch(harmony);
-            QuiverEnchants.TryPatch(harmony);
-            CllcInfusionFx.TryPatch(harmony);
-            LootBeamFx.TryPatch(harmony);
+            RunStep("Harmony", "PatchAll", () => harmony.PatchAll());
+            RunStep("EpicLootPatches", "TryPatch", () => EpicLootPatches.TryPatch(harmony));
+            RunStep("SetFx", "TryPatch", () => SetFx.TryPatch(harmony));
+            RunStep("ConfigButtonHide", "TryPatch", () => ConfigButtonHide.TryPatch(harmony));
+            RunStep("OutdatedConfigHide", "TryPatch", () => OutdatedConfigHide.TryPatch(harmony));
+            RunStep("ShardSocketOverride", "TryPatch", () => ShardSocketOverride.TryPatch(harmony));
+            RunStep("BulwarkTuning", "TryPatch", () => BulwarkTuning.TryPatch(harmony));
+            RunStep("QuiverEnchants", "TryPatch", () => QuiverEnchants.TryPatch(harmony));
+            RunStep("CllcInfusionFx", "TryPatch", () => CllcInfusionFx.TryPatch(harmony));
+            RunStep("LootBeamFx", "TryPatch", () => LootBeamFx.TryPatch(harmony));
 
-            IsInitialized = true;
+            IsInitialized = FailedFeatures.Count == 0;
+            if (!IsInitialized)
+            {
+                Log.LogWarning("Started without: " + string.Join(", ", FailedFeatures) + ".");
+            }
             Log.LogInfo("Ready. Mapped " + LootMappings.CreatureZones.Count + " creatures.");
+        }
+
+        /// <summary>
+        /// Runs one step unless its feature already failed. With disableOnFailure, a throw marks
+        /// the feature failed so its later steps are skipped; otherwise it is only logged.
+        /// </summary>
+        internal static void RunStep(string feature, string stage, Action step, bool disableOnFailure = true)
+        {
+            if (FailedFeatures.Contains(feature))
+            {
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                if (disableOnFailure)
+                {
+                    FailedFeatures.Add(feature);
+                }
+                Log.LogError(feature + " " + stage + " failed"
+                    + (disableOnFailure ? "; the feature stays off" : "") + ": " + error);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the ObjectDB Awake and CopyOtherDB postfixes. Every step runs on its own, so
+        /// one failure neither skips the later steps nor escapes into ObjectDB; a failed step is
+        /// tried again with the next database.
+        /// </summary>
+        internal static void RefreshFromObjectDB()
+        {
+            // Invalidate runs before Warm so the rebuilt index reflects the database just loaded
+            // rather than an earlier one; they share a step so a failed Invalidate skips Warm.
+            RunStep("ItemTierIndex", "refresh", () =>
+            {
+                ItemTierIndex.Invalidate();
+                ItemTierIndex.Warm();
+            }, false);
+            RunStep("ZoneContext", "refresh", () => ZoneContext.Invalidate(), false);
+            RunStep("SetFx", "refresh", () => SetFx.OnEpicPrefabsReady(), false);
+            RunStep("BulwarkTuning", "refresh", () => BulwarkTuning.Apply(), false);
+            RunStep("QuiverEnchants", "refresh", () => QuiverEnchants.RetryIfNeeded(), false);
         }
     }
 
@@ -82,14 +141,7 @@
     {
         private static void Postfix()
         {
-            // Invalidate runs before Warm so the rebuilt index reflects the database just loaded
-            // rather than an earlier one.
-            ItemTierIndex.Invalidate();
-            ItemTierIndex.Warm();
-            ZoneContext.Invalidate();
-            SetFx.OnEpicPrefabsReady();
-            BulwarkTuning.Apply();
-            QuiverEnchants.RetryIfNeeded();
+            Plugin.RefreshFromObjectDB();
         }
     }
 
@@ -98,12 +150,7 @@
     {
         private static void Postfix()
         {
-            ItemTierIndex.Invalidate();
-            ItemTierIndex.Warm();
-            ZoneContext.Invalidate();
-            SetFx.OnEpicPrefabsReady();
-            BulwarkTuning.Apply();
-            QuiverEnchants.RetryIfNeeded();
+            Plugin.RefreshFromObjectDB();
         }
     }
 }
